When something asks the objects tree to focus a row, the list teleports: one frame shows one part of the tree, the next shows another. The user loses track of which way the list moved and how far.

Add an inspector setting for the time such a focus scroll takes, so the list can glide to the row with both columns in step. Zero must be the default and must keep today's instant jump. The user must be able to interrupt a glide by touching a scroll, and very distant rows must not drag the whole tree past.

All three focus modes end in SetTopOffsetNow, which hands every scroll in allScrolls the final offset in one call. Nothing sits between the old position and the new one, so the only possible result is a jump. The arithmetic that picks the offset is sound; what is missing is a way to spend some time getting there.

The program uses all three modes on this builder: the closest edge for the pivot node and for a current index, the top for a node, and the centre for a node to scroll to. None of those calls says anything about timing, and none should have to. I therefore keep the signatures and put the choice in a serialized duration, focusScrollDuration, which defaults to 0. A scene that never sets it gets exactly the same SetTopOffsetNow call with the same argument as today.

The natural seam is between deciding the offset and applying it. The switch keeps its formulas and passes the result to a new method, MoveToTopOffset, which either applies it at once or starts a coroutine. I keep SetTopOffsetNow as the single place that applies a focus offset to the scrolls, since it already gives both columns the same offset. Each step of the glide goes through it, so the checkbox column cannot trail the main one because of the animation.

I considered easing verticalNormalizedPosition instead. That value is relative to the content height, so the same number means a different row as soon as a folder opens. The offsets here are already in pixels, and UIHelper.TopOffset gives the starting point in the same unit, so interpolating the offset is simpler and more predictable.

Take row 20 with a row height of 40 and a viewport of 300, centred, with the list at offset 0. The present lines compute 800 minus 150 and set 650 in one go. With a duration of 0 the new lines do the same. With a duration of 0.2 seconds the start is first pulled to within two viewport heights of the target, which is 50, and halfway through the easing the offset is 350. Once the elapsed time reaches 0.2 the offset is 650. Mathf.SmoothStep clamps its last argument, so a long frame cannot overshoot.

The two-viewport limit matters for far targets. If the target is 8000 and the list stands at 0, a plain interpolation would sweep across 8000 pixels, and at each step almost every row in view would be a different one, with views created and released for rows nobody can read. With the limit the first step begins from 7400 and covers at most 600 pixels. The user still sees the direction of travel, and the cost no longer grows with the distance. When the list is already nearer than that, Mathf.Clamp leaves the start alone and the glide begins where the list stands.

A glide lasts several frames, so the user can now act in the middle of it. If nothing stopped the coroutine, it would pull the list back under the user's finger on every frame. Init already hooks the act callback of each scroll and the touch callback of the middle scrollbar to choose the leader, so I stop the glide in those same two handlers. This relies on act being raised by the user and not by an offset set from code, which the comment there suggests but which still has to be checked in MyScroll. Whether a mouse wheel turn raises act needs the same check.

Two focus requests can also overlap. MoveToTopOffset stops the running glide before it starts another, so only one coroutine ever drives the offset. The closest-edge mode needs more care, because it may decide not to move at all. Suppose the list is gliding from 800 towards 200 and stands at 500 when a request arrives for the row at 600 with the same 300-pixel viewport. That row spans 600 to 640 inside a view of 500 to 800, so neither branch fires; an older glide left running would carry on to 200, where the view ends at 500 and the row is gone. Stopping the glide before reading the top offset settles this: the list stays at 500 and the row stays visible.

Linking another tree is the other moment when a target goes stale. The offset was worked out from rows of the previous tree and means nothing in the next one, so LinkRootNode ends the glide before it takes the new root. A folder that opens while the list is gliding can still shift the row away from the computed offset. I accept that, because the offset is fixed once per request today as well, and following the row would mean carrying the node through the index-based path.

The list also has to be laid out along the way. ShowElementCrt marks it dirty once at its end, which is enough for a single jump. A moving list needs that at every step, or rows entering the viewport could be missing until something else triggers a layout, so the coroutine calls SetDirty after each offset. I use unscaled time so that a paused time scale does not freeze the glide halfway, and I read the duration once at the start so that changing it in the inspector cannot cut a running glide short.

Some limits remain. For the first row, the top mode asks for an offset of minus one row height, just as it does now; I pass the value on unchanged and leave any clamping to whatever handles it for the jump. If the game object is deactivated during a glide, Unity drops the coroutine and the list stays where it was. That only affects scenes that opt in, and the next request starts cleanly from there.

Tests should pin down that a duration of 0 sets the offset in the same frame as before for all three modes, and that a positive duration ends on exactly that same offset in both scrolls. They should also cover a touch in mid-glide leaving the list where it stands, a second request replacing the first, the closest-edge case above, and a distant target never starting more than two viewport heights away.

@@ -100,6 +100,20 @@
 		private float lastUpdatePosition = -1;
 		private float renderDistance = 100;
 
+		[Header("focus scrolling")]
+		[Tooltip("Seconds the list takes to glide to a focused row, 0 to jump at once")]
+		[SerializeField]
+		private float focusScrollDuration = 0;
+		/// <summary>
+		/// Longest glide, in viewport heights. A farther target is first approached with a jump,
+		/// so the rows in between never get views.
+		/// </summary>
+		private const float FOCUS_SCROLL_MAX_SCREENS = 2;
+		/// <summary>
+		/// The glide started last; null when none was started or it has ended.
+		/// </summary>
+		private Coroutine focusScrollCrt;
+
 		private ObjectsTreeNodeRegular root;
 		/// right view, content of this node
 		private ObjectsTreeNodeRegular currentFolder;
@@ -131,13 +145,19 @@
 			// list.
 			allScrolls = new List<MyScroll> { scrollLeft, scrollMiddle };
 			RebuildScrolls(scrollMiddle);
-			((MyScrollbar)scrollMiddle.verticalScrollbar).touch += () => RebuildScrolls(scrollMiddle);
+			((MyScrollbar)scrollMiddle.verticalScrollbar).touch += () => {
+				StopFocusScroll();
+				RebuildScrolls(scrollMiddle);
+			};
 			
 			foreach (var scr in allScrolls) {
 				MyScroll s = scr;
-				// Touching any scroll makes it the leader; its per-frame update callback pushes
-				// its position to the others.
-				s.act += () => RebuildScrolls(s);
+				// Touching any scroll ends a running glide and makes that scroll the leader; its
+				// per-frame update callback pushes its position to the others.
+				s.act += () => {
+					StopFocusScroll();
+					RebuildScrolls(s);
+				};
 				s.upd += UpdScrolls;
 			}
 		}
@@ -217,6 +237,8 @@
 		}
 
 		public void LinkRootNode(ObjectsTreeNodeRegular tree) {
+			// A running glide aims at an offset that only made sense in the previous tree.
+			StopFocusScroll();
 			this.root = tree;
 			SetDirty();
 		}
@@ -711,22 +733,25 @@
 			case FocusOptions.CENTER_ON_ELEMENT:
 				// For index 20, row height 40 and a viewport of 300, the row starts at 800, giving
 				// an offset of 650, clamped at 0.
-				SetTopOffsetNow(Mathf.Max(elemPosStart - height * .5f, 0));
+				MoveToTopOffset(Mathf.Max(elemPosStart - height * .5f, 0));
 				break;
 			case FocusOptions.ELEMENT_TO_THE_TOP:
 				// Leaves one row visible above the element.
-				SetTopOffsetNow(elemPosStart - elemHeight);
+				MoveToTopOffset(elemPosStart - elemHeight);
 				break;
 			case FocusOptions.ELEMENT_TO_THE_CLOSEST_EDGE:
+				// An older glide must not carry on and move an already visible element out of
+				// view, so it ends before the position is read.
+				StopFocusScroll();
 				var top = UIHelper.TopOffset(scrollMiddle);
 				var bottom = top + height;
 				if (elemPosStart < top) {
-					SetTopOffsetNow(elemPosStart - elemHeight);
+					MoveToTopOffset(elemPosStart - elemHeight);
 				} else if (elemPosEnd > bottom) {
 					// Places the element's bottom one row above the viewport bottom. For a start
 					// of 800, height 300 and row 40, the offset is 580, and the element spans
 					// 220..260 of the 300 px viewport.
-					SetTopOffsetNow(elemPosStart - height + elemHeight * 2);
+					MoveToTopOffset(elemPosStart - height + elemHeight * 2);
 				}
 				break;
 			default:
@@ -735,6 +760,40 @@
 			}
 			
 			SetDirty();
+		}
+
+		void MoveToTopOffset(float offset) {
+			StopFocusScroll();
+			if (focusScrollDuration <= 0) {
+				SetTopOffsetNow(offset);
+			} else {
+				focusScrollCrt = StartCoroutine(GlideToTopOffsetCrt(offset));
+			}
+		}
+
+		void StopFocusScroll() {
+			if (focusScrollCrt != null) {
+				StopCoroutine(focusScrollCrt);
+				focusScrollCrt = null;
+			}
+		}
+
+		IEnumerator GlideToTopOffsetCrt(float target) {
+			var duration = focusScrollDuration;
+			// With a viewport of 300 and a target of 8000, a list at 0 starts gliding from 7400.
+			var maxDistance = scrollMiddle.viewport.rect.height * FOCUS_SCROLL_MAX_SCREENS;
+			var start = Mathf.Clamp(UIHelper.TopOffset(scrollMiddle), target - maxDistance, target + maxDistance);
+
+			var elapsed = 0f;
+			while (elapsed < duration) {
+				// Unscaled, so a paused time scale does not leave the list halfway.
+				elapsed += Time.unscaledDeltaTime;
+				SetTopOffsetNow(Mathf.SmoothStep(start, target, elapsed / duration));
+				// Rows entering the viewport need views at every step, not only at the end.
+				SetDirty();
+				yield return null;
+			}
+			focusScrollCrt = null;
 		}
 
 		void SetTopOffsetNow(float offset) {
